Building up a loft from several copies of one section currently takes a separate insertion for each copy. Every insertion bumps the program revision, and the caller has to advance the position each time. A series that exceeds the section limit fails only partway through. Callers should be able to insert copies at several origins as one operation: one revision, origin order kept, all new section ids returned, and nothing produced when the series does not fit. Single-copy insertion must behave as it does today.

InsertCopy takes exactly one origin. It parses the program, finds the loft, clones one section, solves the clone at that origin, inserts it before the loft node and splices its id into the inputs. It then calls Finish, which bumps the revision and validates the result. All of that is right for one copy, but a series has to be built by feeding each returned text into the next call. Three copies therefore mean six parses, six validations and three revisions for what the user sees as one action.

Take a loft at revision 4 with inputs section-1 and section-2, where two copies of section-1 are wanted at position 1, the first at height 10 and the second at height 20. Today the first call yields section-3 at revision 5, and the second must pass position 2 to yield section-4 at revision 6. If the caller repeats position 1, the inputs become section-1, section-4, section-3, section-2, so the copies run backwards. With the new operation, one call at position 1 gives section-1, section-3, section-4, section-2 at revision 5, and returns both new ids in that order.

The limit is the second reason. The present check rejects an insertion once the loft already holds 8 inputs, so it can only judge one copy at a time. With 7 inputs and two origins, the first call succeeds and the second throws LOFT_SECTION_LIMIT, leaving the caller with an intermediate text to discard. I will compare the current count plus the number of origins with 8 before anything is cloned, so the same request fails as a whole. For one origin the condition is equivalent: 7 inputs still pass and 8 still fail.

I could loop over InsertCopy from outside, but that keeps the repeated revisions and the late failure. Changing its signature would disturb the CAD editor view model and the tool dispatch, which both call it with a single origin. So the body moves into a series method, and InsertCopy delegates to it with a one-element array and repackages the result. That leaves one implementation of cloning, with the same checks in the same order and the same messages.

Each copy needs its own segment map and constraint ids, so these must be created per origin; sharing one map would give the clones identical segment ids. The id search also has to remember names handed out earlier in the series. With section-1, section-2 and section-4 present, two copies become section-3 and section-5. An empty origin list asks for no change, so after the usual checks it returns the text as it came, with no new ids and no revision bump.

Tests should pin the input order and the single revision step for two origins, distinct segment ids across the copies, the gap-filling names, and rejection of 7 plus 2. A single-origin case should confirm that InsertCopy still returns its one id and still accepts a loft of 7. The empty series deserves a check too, comparing the returned text with the input.

@@ -2,9 +2,10 @@
  * Edits the ordered section inputs of a sketchLoft node inside a JSON program text and returns new
  * text. Each entry point first parses the text with typed validation, then edits a mutable JSON
  * tree. Finish bumps the revision and validates the result again. RemoveSection filters the
- * current list and hands it to ChangeSections, which enforces the section limits. InsertCopy
- * clones an existing section with fresh identities and solves it at a new origin. It then places
- * the clone before the loft node and splices its id into the inputs.
+ * current list and hands it to ChangeSections, which enforces the section limits. InsertCopies
+ * clones an existing section once per origin, each clone with fresh identities and solved at its
+ * own origin. It places the clones before the loft node and splices their ids into the inputs in
+ * the order given, all in one revision. InsertCopy is the same operation for a single origin.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
 /// Source is the updated program text and Section is the id given to the inserted copy.
 /// </summary>
 public sealed record DesktopCadBrepLoftInsertion(string Source,string Section);
+/// <summary>
+/// Source is the updated program text and Sections holds the ids given to the copies, in loft order.
+/// </summary>
+public sealed record DesktopCadBrepLoftSeries(string Source,IReadOnlyList<string> Sections);
 public static class DesktopCadBrepLoftSections
 {static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
  /// <summary>
@@ -32,7 +37,28 @@
  /// stays null). The new id is the lowest free "section-N": if section-1 and section-2 exist, the
  /// copy becomes section-3.
  /// </summary>
- public static DesktopCadBrepLoftInsertion InsertCopy(string source,string loft,string section,int position,IReadOnlyList<double> origin,CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();var root=Parse(source);var node=FindLoft(root,loft);var inputs=node["inputs"].AsArray().Select(n=>n.GetValue<string>()).ToList();if(!inputs.Contains(section,StringComparer.Ordinal))throw new InvalidDataException("LOFT_SECTION_NOT_LISTED");if(inputs.Count>=8||position<0||position>inputs.Count)throw new InvalidDataException("LOFT_SECTION_LIMIT");var nodes=root["nodes"].AsArray();var source2=nodes.OfType<JsonObject>().Single(n=>n["id"].GetValue<string>()==section);var definition=CadConstrainedSketchDefinition.Read(JsonSerializer.SerializeToElement(source2["parameters"],Json));var map=definition.Segments.ToDictionary(s=>s.Id,_=>Guid.NewGuid());var next=definition with{Origin=origin,Segments=definition.Segments.Select(s=>s with{Id=map[s.Id]}).ToArray(),Constraints=definition.Constraints.Select(c=>c with{Id=Guid.NewGuid(),Segment=c.Segment is {} id?map[id]:null}).ToArray()};next=CadConstrainedSketchSolver.Solve(next,cancellationToken:cancellationToken).Definition;var existing=nodes.OfType<JsonObject>().Select(n=>n["id"].GetValue<string>()).ToHashSet(StringComparer.Ordinal);var suffix=1;while(existing.Contains("section-"+suffix))suffix++;var id="section-"+suffix;var copy=source2.DeepClone().AsObject();copy["id"]=id;copy["instance"]=Guid.NewGuid();copy["parameters"]=JsonSerializer.SerializeToNode(next,Json);nodes.Insert(nodes.IndexOf(node),copy);inputs.Insert(position,id);node["inputs"]=Names(inputs);cancellationToken.ThrowIfCancellationRequested();return new(Finish(root),id);}
+ public static DesktopCadBrepLoftInsertion InsertCopy(string source,string loft,string section,int position,IReadOnlyList<double> origin,CancellationToken cancellationToken=default){var series=InsertCopies(source,loft,section,position,new[]{origin},cancellationToken);return new(series.Source,series.Sections[0]);}
+ /// <summary>
+ /// Inserts one copy per origin, side by side from position on, with a single revision bump. The
+ /// loft may hold at most 8 sections with the whole series in place. An empty origin list returns
+ /// the input text unchanged, with no revision bump.
+ /// </summary>
+ public static DesktopCadBrepLoftSeries InsertCopies(string source,string loft,string section,int position,IReadOnlyList<IReadOnlyList<double>> origins,CancellationToken cancellationToken=default){
+  cancellationToken.ThrowIfCancellationRequested();var root=Parse(source);var node=FindLoft(root,loft);var inputs=node["inputs"].AsArray().Select(n=>n.GetValue<string>()).ToList();
+  if(!inputs.Contains(section,StringComparer.Ordinal))throw new InvalidDataException("LOFT_SECTION_NOT_LISTED");
+  if(inputs.Count+origins.Count>8||position<0||position>inputs.Count)throw new InvalidDataException("LOFT_SECTION_LIMIT");
+  if(origins.Count==0)return new(source,Array.Empty<string>());
+  var nodes=root["nodes"].AsArray();var source2=nodes.OfType<JsonObject>().Single(n=>n["id"].GetValue<string>()==section);
+  var definition=CadConstrainedSketchDefinition.Read(JsonSerializer.SerializeToElement(source2["parameters"],Json));
+  var existing=nodes.OfType<JsonObject>().Select(n=>n["id"].GetValue<string>()).ToHashSet(StringComparer.Ordinal);var added=new List<string>();var suffix=1;
+  foreach(var origin in origins){
+   var map=definition.Segments.ToDictionary(s=>s.Id,_=>Guid.NewGuid());
+   var next=definition with{Origin=origin,Segments=definition.Segments.Select(s=>s with{Id=map[s.Id]}).ToArray(),Constraints=definition.Constraints.Select(c=>c with{Id=Guid.NewGuid(),Segment=c.Segment is {} segment?map[segment]:null}).ToArray()};
+   next=CadConstrainedSketchSolver.Solve(next,cancellationToken:cancellationToken).Definition;
+   while(!existing.Add("section-"+suffix))suffix++;var id="section-"+suffix;
+   var copy=source2.DeepClone().AsObject();copy["id"]=id;copy["instance"]=Guid.NewGuid();copy["parameters"]=JsonSerializer.SerializeToNode(next,Json);
+   nodes.Insert(nodes.IndexOf(node),copy);added.Add(id);}
+  inputs.InsertRange(position,added);node["inputs"]=Names(inputs);cancellationToken.ThrowIfCancellationRequested();return new(Finish(root),added);}
  static JsonArray Names(IEnumerable<string> names)=>new(names.Select(n=>JsonValue.Create(n) as JsonNode).ToArray());
  /// <summary>
  /// SingleOrDefault throws InvalidOperationException if several nodes match. No match gives
